Building a profile plot sheet name does more work per element than it needs to. Every element, even plain static text, pays for a conversion only the drawing file name uses. The element's type is fetched from the element row again for each kind tested, and each drawing element allocates two short-lived lists. The duplicate check also empties a set it has only just created. This runs for every element of every sheet named, so please trim it. For plot sheet data, generated names, duplicate-check results and errors must stay as they are.

GenerateElement runs once for each element of a name, so its cost is multiplied by the number of elements in the naming rule and by the number of sheets being named. That makes small repeated work here worth removing. The method begins by casting mDataset to STRUCT_ExtrusionPlotSheets, yet the cast result is needed only when the element is the file name of the profile plot drawing. Static text, the auto number, the row key and the project name all pay for it and never use it.

The chain of conditions then asks mDSElements for ElementType in each test. Because mDSElements holds the element row, that property is probably a column read with a conversion behind it and not a plain field, though I still have to check this. A Static element costs one read, an AutoNum element two, a GUID element three, and a DB element four before ElementDBType is even consulted. The row does not move between those tests, so every read after the first gives back the same answer.

The drawing case has a different cost. Each time it runs, it builds a one-entry ISCDataSet array and a one-entry string array just to pass them to GenMemNameElementFromDatasetList. The string array always holds "ExtrusionPlotDrawingFileName", so there is no reason for it to exist more than once. The other array always has one slot, and only the content of that slot could differ from call to call.

I read ElementType into a local at the top and test the local, keeping the if chain and its order. A switch would also work, but the last condition combines the element type with ElementDBType, and the closing branch has to catch both an unknown type and a DB element that is not Direct. A switch would need that throw in two places for no real gain. ElementDBType stays behind the &&, so it is still read only for DB elements at that point.

For the drawing arrays I use a static read-only array for the column name and an instance array for the data set. It is tempting to keep the drawings data set itself after the first lookup, but I leave the GetDataSet call where it is and write its result into the slot each time. Whether RelatedDataSets can hand out a different instance later is something I do not want to rely on, and a stale drawings set would put wrong file names into sheet names. The array must not be static, since two managers could then overwrite each other's slot.

Reusing the arrays is safe only if GenMemNameElementFromDatasetList reads them during the call and neither keeps nor alters them. That is probably so, given that it receives throwaway arrays today, but it should be confirmed before this goes in. I also read ExtrusionPlotDrawingGUID before looking up the drawings, which matches the order in which the arguments are evaluated now. If either step fails, the same failure surfaces first.

Moving the cast into the drawing case has one theoretical effect: a manager built over some other nameable data set would no longer fail on a static element, only on a drawing one. STRUCT_ExtrusionPlotSheets creates this manager with itself as the argument, so in the program as it is used the cast always succeeds and nothing observable changes.

InitCheckDataSets has a smaller waste of the same sort. When mDuplicateChkDataset is null it creates a new STRUCT_ExtrusionPlotSheets, gives it the connection, and then clears it although nothing has been loaded. A manager that checks only once gets no benefit from that clear. I clear only in the branch that reuses an existing set, and the comment has to say so, because it currently promises a clear on each call. I do not skip the FillFromNames query when the candidate names repeat: another sheet may have been saved in between, and the duplicate check has to notice it.

Take an element with type DB, DB type Direct and field ProfilePlotDrawing, on a sheet whose drawing file name is "P100". The present lines read ElementType four times and allocate two arrays; the new lines read it once and allocate neither, and the same key, data set and column name reach the helper. A Static element goes from one cast and one read to a single read. Tests should pin the generated text for each element kind, two consecutive sheets on different drawings so that slot reuse is exercised, the exception for a DB element that is not Direct, and two duplicate checks in a row with different candidate names, where the second must hold no rows from the first.

@@ -14,6 +14,11 @@
 namespace MideRo.DataLayer.StructPart
 {
 	public class STRUCTExtrusionPlotSheetNameManager : STRUCTNameManager {
+	// The only column a drawing supplies to a sheet name. Shared by all managers, never written to.
+	private static readonly string[] DrawingNameColumns={ "ExtrusionPlotDrawingFileName" };
+	// One-slot list for the drawing element, kept so that no array is allocated per element. The
+	// slot is set again for every drawing element, so it always holds the current related data set.
+	private readonly ISCDataSet[] mDrawingSources=new ISCDataSet[1];
 	public STRUCTExtrusionPlotSheetNameManager(SCNameableDataSet dataset):base(dataset) {
 	}
 	/// <summary>
@@ -27,25 +32,27 @@
 	/// the file name of the profile plot drawing the sheet belongs to.
 	/// </summary>
 	protected override void GenerateElement() {
-	var sheet=(STRUCT_ExtrusionPlotSheets)mDataset;
-	if ( mDSElements.ElementType == NAM_ElementTypes.Static ) {
+	// This runs for every element of every name, so the element row is asked for its type once.
+	var elementType=mDSElements.ElementType;
+	if ( elementType == NAM_ElementTypes.Static ) {
 		GenerateStaticElement();
 	}
-	else if ( mDSElements.ElementType == NAM_ElementTypes.AutoNum ) {
+	else if ( elementType == NAM_ElementTypes.AutoNum ) {
 		GenerateAutoNumberElement();
 	}
-	else if ( mDSElements.ElementType == NAM_ElementTypes.GUID ) {
+	else if ( elementType == NAM_ElementTypes.GUID ) {
 		GenerateGUIDElement();
 	}
-	else if ( mDSElements.ElementType == NAM_ElementTypes.DB && mDSElements.ElementDBType == NAM_ElementDBTypes.Direct ) {
+	else if ( elementType == NAM_ElementTypes.DB && mDSElements.ElementDBType == NAM_ElementDBTypes.Direct ) {
 		switch ( mDSElements.eElementDBDirectFieldID ) {
 		case NAM_ElementDBDirectField.Project:
 			AddFormatNameElement(GetMemProjectName());
 			break;
 		case NAM_ElementDBDirectField.ProfilePlotDrawing:
-			GenMemNameElementFromDatasetList(sheet.ExtrusionPlotDrawingGUID,
-				new ISCDataSet[] { mDataset.RelatedDataSets.GetDataSet<MideRo.DataLayer.Dwg.DWG_ExtrusionPlotDrawings>() },
-				new string[] { "ExtrusionPlotDrawingFileName" });
+			// Only this element needs the typed sheet row.
+			var drawingGUID=((STRUCT_ExtrusionPlotSheets)mDataset).ExtrusionPlotDrawingGUID;
+			mDrawingSources[0]=mDataset.RelatedDataSets.GetDataSet<MideRo.DataLayer.Dwg.DWG_ExtrusionPlotDrawings>();
+			GenMemNameElementFromDatasetList(drawingGUID,mDrawingSources,DrawingNameColumns);
 			break;
 		default:
 			throw new InvalidElementDBDirectFieldTypeException(mDSElements.eElementDBDirectFieldID);
@@ -69,15 +76,20 @@
 	}
 	}
 	protected override int InitCheckDataSets() {
-	// The duplicate-check data set is created once and reused; clearing it each call leaves only
-	// rows matching the current candidate names, and no seed check data set is used.
+	// The duplicate-check data set is created once and reused; clearing it on reuse leaves only
+	// rows matching the current candidate names. A new set is empty already and is not cleared.
+	// No seed check data set is used.
+	STRUCT_ExtrusionPlotSheets chkDS;
 	if ( mDuplicateChkDataset == null ) {
-		mDuplicateChkDataset=new STRUCT_ExtrusionPlotSheets();
-		mDuplicateChkDataset.Connection=mDataset.Connection;
+		chkDS=new STRUCT_ExtrusionPlotSheets();
+		chkDS.Connection=mDataset.Connection;
+		mDuplicateChkDataset=chkDS;
+	}
+	else {
+		chkDS=mDuplicateChkDataset as STRUCT_ExtrusionPlotSheets;
+		chkDS.Clear();
 	}
 	mDupSeedChkDataset=null;
-	var chkDS=mDuplicateChkDataset as STRUCT_ExtrusionPlotSheets;
-	chkDS.Clear();
 	var ret=chkDS.FillFromNames(mName.GetMultipleNamesArray());
 	mChkDatasetNameCol=chkDS.colName;
 	GC.KeepAlive(this);
